The details screen repeats the same checks in many places. Loading a report asks about wind speed, variable wind, gusts, humidity and the altimeter once for every text field that depends on them, so related fields such as a label and its value are decided separately. Update and Draw each spell out the same overlay condition. Nearly every text field is drawn with the same colour and flags. Each check should be decided once and the drawing pattern written once. Every screen, string, overlay and frame must look exactly as it does today.

LoadContent builds the display strings from a MetarReport with a long run of conditional expressions, one per field. Each field repeats the condition it depends on. HasWindSpeed is asked four times across WindLabel, WindDirection, WindSpeed and Calm. IsWindVariable is asked three times, plainly for WindDirection and WindSpeed and negated for Calm. HasWindGust decides both GustsLabel and GustSpeed. IsWindChillCondition and IsHeatIndexCondition each appear twice in nested ternaries for FeelsLikeLabel and FeelsLikeValue. HasTemperatureAndDewPoint guards HumidityLabel, HumidityValue and Percent. HasAltimeter guards PressureLabel, PressureValue and PressureTrend. The humidity and pressure lines are interleaved, so the fields of one group are scattered around the fields of the other.

The main weakness is the wind logic. WindDirection and WindSpeed test "not HasWindSpeed or IsWindVariable", while Calm tests "not HasWindSpeed or not IsWindVariable". These are two different double negations that mean "steady wind" and "variable wind". To check that the two sets of fields exclude each other, you have to reduce both by hand. I want to name the two facts once, as hasWind and isVariable, with isVariable defined as hasWind && report.IsWindVariable(). Then direction and speed are filled when hasWind && !isVariable, and Calm is filled when isVariable. The short-circuit matches the present code, where IsWindVariable is never reached when there is no wind speed, because the || stops first.

For the groups where one condition decides several fields, plain if/else blocks read better than a row of ternaries. The gust label and gust speed belong together. So do the feels-like label and value, the humidity label, value and percent sign, and the pressure label, value and trend. The feels-like pair especially benefits. Its nested ternary for the value repeats the whole precedence chain from the label. An if / else if / else keeps the precedence in one place, with wind chill first, then heat index, then empty. The value expressions stay exactly as written, GetFeelsLike or GetHeatIndex formatted with DrawHelper.Culture and followed by a degree sign.

I considered one formatting helper for the "value plus degree sign" pattern shared by Temperature and the feels-like values. Temperature is padded to four characters with PadLeft(4) and the feels-like values are not. I also do not know the return types of GetFeelsLike, GetHeatIndex and GetTemperatureRounded well enough to write one signature for all three. The Temperature line therefore stays as it is, with its comment about "  7°".

Update and Draw share a second duplication, the overlay guard. Update tests IsDataAvailable, HasCloudLayer and overlayKey != null on one line. Draw tests HasCloudLayer and overlayKey != null inside a branch already guarded by IsDataAvailable. Together they define when the overlay is live, and nothing ties the two copies together. A private IsOverlayActive method returns exactly that conjunction. Draw then re-checks IsDataAvailable inside a branch where it is already true. That gives the same answer and costs one extra getter call per frame. I accept that, because both callers now state the same rule by name. The comment in LoadContent that says Update and Draw test HasCloudLayer themselves needs to say they do it through this shared check, or it becomes misleading.

I am not folding the LoadContent guard "not IsDataAvailable or not HasCloudLayer" into the same method. That guard decides whether to compute overlayKey at all, so it must not depend on overlayKey already being non-null. Using IsOverlayActive there would make a freshly loaded screen never pick up its overlay.

The third duplication is in the render-target pass of Draw. Fifteen of the seventeen DrawHelper.DrawText calls pass DrawHelper.TextColor and false as the last two arguments. They differ only in text, font, position and scale. A private static DrawField taking those four values plus the sprite batch removes the repeated tail. It also makes the two calls that differ stand out. The station name uses DrawHelper.HighlightColor, and the pressure trend uses the overload with a colour and no scale. Both keep their direct DrawHelper.DrawText calls. The StationNameFont.Spacing assignment also stays where it is in the sequence, between the pressure value and the feels-like label. Moving it would change which calls see the new spacing on the first pass.

I am leaving the structure of the target pass alone, including the recursive this.Draw call after EndTargetDraw. Restructuring it would change how often base.Draw, the overlay draw and DrawConditionLines run on the first frame, and that is a behaviour change, not a simplification. The DrawExtras call stays inside the target pass, which the subclasses rely on. One subclass calls base.DrawExtras, and both override SetupLayout and CreateOverlays and call base.LoadContent. None of those signatures change, and no protected field changes name or type. The new members are private, so a subclass cannot collide with them.

Take a report with a wind speed that is variable, a gust, an altimeter, and temperature and dew point giving 65 percent humidity. Under the present lines WindLabel is "Wind:", WindDirection and WindSpeed are empty, Calm is "Calm", GustsLabel is "Gusts to", and GustSpeed is the rounded gust. HumidityLabel is "Humidity:", HumidityValue is "  65", Percent is "%", and the three pressure fields come from GetAltimeter and GetPressureTrend. Under the new lines hasWind is true and isVariable is true. The steady-wind branch is skipped, so direction and speed are empty and Calm is "Calm". The gust, humidity and pressure blocks fill the same strings.

Now take a report with no wind speed at all, no altimeter, and neither wind chill nor heat index. Today every wind field and Calm come out empty, PressureLabel, PressureValue and PressureTrend are empty, and FeelsLikeLabel and FeelsLikeValue are empty. With the new code hasWind is false and isVariable is false without IsWindVariable being called. The else branches assign string.Empty to direction, speed, pressure and feels-like, and the Calm ternary gives string.Empty. Gusts still depend only on HasWindGust, as today, so a gust without a wind speed still shows "Gusts to".

There is one detail about ordering. The getters on MetarReport are now called a different number of times and in a slightly different order. For example, IsWindVariable is called once instead of up to three times. These look like pure queries on an already parsed report, so I expect no visible effect. That is probably so, but it is worth confirming that none of them has side effects. The assignment order of the fields does not matter, because nothing reads them until SetupLayout and Draw.

A test should pin down the four wind cases: no speed, steady speed, variable speed, and gust with or without speed. It should also cover the three feels-like cases, including a report where both wind chill and heat index hold, where wind chill must still win. The humidity and pressure groups should each be checked with their condition true and false, including the padding of a one-digit humidity. For the overlay, a screen whose cloud code has no entry in Overlays should leave overlayKey null, so IsOverlayActive stays false and Update and Draw skip the overlay. A matching code should make both of them use it.

The effect for a viewer is nothing. The same strings, colours, positions, overlay choice and caching behaviour result. The reader of the class gets one place for each rule: the wind state, each field group, the overlay condition and the common text style.

@@ -27,11 +27,21 @@
 	/// </summary>
 	protected abstract void CreateOverlays();
 
+	/// <summary>
+	/// True when the report has data and a cloud layer and a matching overlay was found; this is
+	/// the one rule Update and Draw share for using the overlay.
+	/// </summary>
+	private bool IsOverlayActive()
+	{
+		MetarReport report = this.CurrentStation.GetObservation();
+		return report.IsDataAvailable() && report.HasCloudLayer() && this.overlayKey != null;
+	}
+
 	public override void Update(double elapsed)
 	{
 		base.Update(elapsed);
 		// The overlay animates only while there is data, a cloud layer and a valid key.
-		if (this.CurrentStation.GetObservation().IsDataAvailable() && this.CurrentStation.GetObservation().HasCloudLayer() && this.overlayKey != null)
+		if (this.IsOverlayActive())
 		{
 			this.Overlays[this.overlayKey].Update(elapsed);
 		}
@@ -53,26 +63,75 @@
 		{
 			// Any wind speed shows the label; variable wind blanks direction and speed and shows
 			// "Calm" instead.
-			this.WindLabel = (report.HasWindSpeed() ? "Wind:" : string.Empty);
-			this.WindDirection = ((!report.HasWindSpeed() || report.IsWindVariable()) ? string.Empty : report.GetWindDirection());
-			this.WindSpeed = ((!report.HasWindSpeed() || report.IsWindVariable()) ? string.Empty : report.GetWindSpeedRounded().ToString(DrawHelper.Culture));
-			this.GustsLabel = (report.HasWindGust() ? "Gusts to" : string.Empty);
-			this.GustSpeed = (report.HasWindGust() ? report.GetWindGustRounded().ToString(DrawHelper.Culture) : string.Empty);
-			this.Calm = ((!report.HasWindSpeed() || !report.IsWindVariable()) ? string.Empty : "Calm");
+			bool hasWind = report.HasWindSpeed();
+			bool isVariable = hasWind && report.IsWindVariable();
+			this.WindLabel = (hasWind ? "Wind:" : string.Empty);
+			if (hasWind && !isVariable)
+			{
+				this.WindDirection = report.GetWindDirection();
+				this.WindSpeed = report.GetWindSpeedRounded().ToString(DrawHelper.Culture);
+			}
+			else
+			{
+				this.WindDirection = string.Empty;
+				this.WindSpeed = string.Empty;
+			}
+			if (report.HasWindGust())
+			{
+				this.GustsLabel = "Gusts to";
+				this.GustSpeed = report.GetWindGustRounded().ToString(DrawHelper.Culture);
+			}
+			else
+			{
+				this.GustsLabel = string.Empty;
+				this.GustSpeed = string.Empty;
+			}
+			this.Calm = (isVariable ? "Calm" : string.Empty);
 			// Wind chill takes precedence over heat index, and each value gets a degree sign
 			// appended.
-			this.FeelsLikeLabel = (report.IsWindChillCondition() ? "Wind Chill:" : (report.IsHeatIndexCondition() ? "Heat Index:" : string.Empty));
-			this.FeelsLikeValue = (report.IsWindChillCondition() ? (report.GetFeelsLike().ToString(DrawHelper.Culture) + "°") : (report.IsHeatIndexCondition() ? (report.GetHeatIndex().ToString(DrawHelper.Culture) + "°") : string.Empty));
+			if (report.IsWindChillCondition())
+			{
+				this.FeelsLikeLabel = "Wind Chill:";
+				this.FeelsLikeValue = report.GetFeelsLike().ToString(DrawHelper.Culture) + "°";
+			}
+			else if (report.IsHeatIndexCondition())
+			{
+				this.FeelsLikeLabel = "Heat Index:";
+				this.FeelsLikeValue = report.GetHeatIndex().ToString(DrawHelper.Culture) + "°";
+			}
+			else
+			{
+				this.FeelsLikeLabel = string.Empty;
+				this.FeelsLikeValue = string.Empty;
+			}
 			// A rounded temperature of 7 becomes "7°", padded left to "  7°" (four characters).
 			this.Temperature = (report.HasTemperature() ? (report.GetTemperatureRounded().ToString(DrawHelper.Culture) + "°").PadLeft(4) : string.Empty);
-			this.HumidityLabel = (report.HasTemperatureAndDewPoint() ? "Humidity:" : string.Empty);
-			this.PressureLabel = (report.HasAltimeter() ? "Pressure:" : string.Empty);
-			this.PressureValue = (report.HasAltimeter() ? report.GetAltimeter() : string.Empty);
-			this.PressureTrend = (report.HasAltimeter() ? report.GetPressureTrend().Replace('R', 'Ä').Replace('F', 'Å') : string.Empty);
 			// Humidity is padded the same way, so 65 becomes "  65" and the percent sign is drawn
 			// separately.
-			this.HumidityValue = (report.HasTemperatureAndDewPoint() ? report.GetHumidityPercent().ToString(DrawHelper.Culture).PadLeft(4) : string.Empty);
-			this.Percent = (report.HasTemperatureAndDewPoint() ? "%" : string.Empty);
+			if (report.HasTemperatureAndDewPoint())
+			{
+				this.HumidityLabel = "Humidity:";
+				this.HumidityValue = report.GetHumidityPercent().ToString(DrawHelper.Culture).PadLeft(4);
+				this.Percent = "%";
+			}
+			else
+			{
+				this.HumidityLabel = string.Empty;
+				this.HumidityValue = string.Empty;
+				this.Percent = string.Empty;
+			}
+			if (report.HasAltimeter())
+			{
+				this.PressureLabel = "Pressure:";
+				this.PressureValue = report.GetAltimeter();
+				this.PressureTrend = report.GetPressureTrend().Replace('R', 'Ä').Replace('F', 'Å');
+			}
+			else
+			{
+				this.PressureLabel = string.Empty;
+				this.PressureValue = string.Empty;
+				this.PressureTrend = string.Empty;
+			}
 			this.Summary = report.GetCloudCoverSubtype();
 			// When it is not night (astro IsNight is false), "Clear" is shown as "Sunny".
 			if (this.Summary.Equals("Clear") && !this.CurrentStation.GetAstroData().IsNight())
@@ -81,8 +140,8 @@
 			}
 		}
 		this.SetupLayout();
-		// overlayKey is left as it was here; Update and Draw test HasCloudLayer themselves before
-		// using it.
+		// overlayKey is left as it was here; Update and Draw test HasCloudLayer through
+		// IsOverlayActive before using it.
 		if (!report.IsDataAvailable() || !report.HasCloudLayer())
 		{
 			return;
@@ -117,7 +176,7 @@
 		base.Draw(spriteBatch);
 		if (this.CurrentStation.GetObservation().IsDataAvailable())
 		{
-			if (this.CurrentStation.GetObservation().HasCloudLayer() && this.overlayKey != null)
+			if (this.IsOverlayActive())
 			{
 				this.Overlays[this.overlayKey].Draw(spriteBatch);
 			}
@@ -125,23 +184,23 @@
 			{
 				this.SkipTarget = true;
 				base.BeginTargetDraw(spriteBatch);
-				DrawHelper.DrawText(spriteBatch, this.Summary, this.SummaryFont, this.SummaryPosition, this.SummaryScale, DrawHelper.TextColor, false);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.Summary, this.SummaryFont, this.SummaryPosition, this.SummaryScale);
 				DrawHelper.DrawText(spriteBatch, this.CurrentStation.GetName(), this.StationNameFont, this.StationNamePosition, this.StationNameScale, DrawHelper.HighlightColor, false);
-				DrawHelper.DrawText(spriteBatch, this.Temperature, this.TemperatureFont, this.TemperaturePosition, this.TemperatureScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.HumidityLabel, this.HumidityLabelFont, this.HumidityLabelPosition, this.HumidityLabelScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.HumidityValue, this.HumidityValueFont, this.HumidityValuePosition, this.HumidityValueScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.Percent, this.PercentFont, this.PercentPosition, this.PercentScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.PressureLabel, this.PressureLabelFont, this.PressureLabelPosition, this.PressureLabelScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.PressureValue, this.PressureValueFont, this.PressureValuePosition, this.PressureValueScale, DrawHelper.TextColor, false);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.Temperature, this.TemperatureFont, this.TemperaturePosition, this.TemperatureScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.HumidityLabel, this.HumidityLabelFont, this.HumidityLabelPosition, this.HumidityLabelScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.HumidityValue, this.HumidityValueFont, this.HumidityValuePosition, this.HumidityValueScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.Percent, this.PercentFont, this.PercentPosition, this.PercentScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.PressureLabel, this.PressureLabelFont, this.PressureLabelPosition, this.PressureLabelScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.PressureValue, this.PressureValueFont, this.PressureValuePosition, this.PressureValueScale);
 				this.StationNameFont.Spacing = 1f;
-				DrawHelper.DrawText(spriteBatch, this.FeelsLikeLabel, this.FeelsLikeLabelFont, this.FeelsLikeLabelPosition, this.FeelsLikeLabelScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.FeelsLikeValue, this.FeelsLikeValueFont, this.FeelsLikeValuePosition, this.FeelsLikeValueScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.WindLabel, this.WindLabelFont, this.WindLabelPosition, this.WindLabelScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.Calm, this.CalmFont, this.CalmPosition, this.CalmScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.WindDirection, this.WindDirectionFont, this.WindDirectionPosition, this.WindDirectionScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.WindSpeed, this.WindSpeedFont, this.WindSpeedPosition, this.WindSpeedScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.GustsLabel, this.GustsLabelFont, this.GustsLabelPosition, this.GustsLabelScale, DrawHelper.TextColor, false);
-				DrawHelper.DrawText(spriteBatch, this.GustSpeed, this.GustSpeedFont, this.GustSpeedPosition, this.GustSpeedScale, DrawHelper.TextColor, false);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.FeelsLikeLabel, this.FeelsLikeLabelFont, this.FeelsLikeLabelPosition, this.FeelsLikeLabelScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.FeelsLikeValue, this.FeelsLikeValueFont, this.FeelsLikeValuePosition, this.FeelsLikeValueScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.WindLabel, this.WindLabelFont, this.WindLabelPosition, this.WindLabelScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.Calm, this.CalmFont, this.CalmPosition, this.CalmScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.WindDirection, this.WindDirectionFont, this.WindDirectionPosition, this.WindDirectionScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.WindSpeed, this.WindSpeedFont, this.WindSpeedPosition, this.WindSpeedScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.GustsLabel, this.GustsLabelFont, this.GustsLabelPosition, this.GustsLabelScale);
+				WeatherDetailsScreen.DrawField(spriteBatch, this.GustSpeed, this.GustSpeedFont, this.GustSpeedPosition, this.GustSpeedScale);
 				DrawHelper.DrawText(spriteBatch, this.PressureTrend, this.PressureTrendFont, this.PressureTrendPosition, this.PressureTrendColor, false);
 				this.DrawExtras(spriteBatch);
 				base.EndTargetDraw(spriteBatch);
@@ -166,6 +225,15 @@
 		base.DrawConditionLines(spriteBatch);
 	}
 
+	/// <summary>
+	/// Draws one text field in the regular text color, the way every field except the station
+	/// name and the pressure trend is drawn.
+	/// </summary>
+	private static void DrawField(SpriteBatch spriteBatch, string text, SpriteFont font, Vector2 position, float scale)
+	{
+		DrawHelper.DrawText(spriteBatch, text, font, position, scale, DrawHelper.TextColor, false);
+	}
+
 	protected Dictionary<string, AnimatedIcon> Overlays;
 
 	protected Vector2 StationNamePosition;
